A success threshold runs two hidden countdowns. Relevant bodies must stay in the zone for a short time before the level passes. Once the player is out of weapons and the bodies are outside the zone, a failure timer runs before the level fails. Nothing on screen shows either countdown, so the player cannot tell whether a pass is about to happen or a failure is coming. The threshold should show the progress of whichever countdown is running, on its own line or outline. A failure that is closing in should stand out. Failure zones have no countdown and should look as they do today.

Today the threshold only draws a static outline. For a line it draws one stroke from _position to _endPosition. For a rectangle it draws four edges and dots at the corners. Both outlines use a border brush and an inner brush, in red for a failure zone. Draw ignores _timerSuccess and _timerFailure entirely. Those two values decide when the level passes or fails, so the player gets no hint of them at all.

The success countdown lives in UpdateSuccess. While AllBodiesAreBelowThreshold holds, and stillness too if _successNeedsStillnessCheck is set, _timerSuccess drops by elapsedTime. When it reaches zero, or at once if _successIsInstant, OnLevelPassed fires and the timer goes back to 0.8f. In the else branch it is set to 0.8f as well. The failure countdown also runs only in that else branch, and only when NoWeaponsLeft is true and, if required, the bodies are still. It counts _timerFailure down from _failureTimeTotal and raises OnLevelFailed at zero. Both timers therefore already hold exactly the state I need to show. This is a drawing and feedback gap, not a logic gap.

The literal 0.8f appears in three places: the field initialiser and the two resets in UpdateSuccess. To turn _timerSuccess into a fraction I need its full value, and a fourth copy of 0.8 would invite drift. I give it a name, _successTimeTotal, as a private const. The initialiser and both resets then use it. The value stays 0.8, so the timing of passes does not change. The doc comment on _timerSuccess says it is restored to 0.8, so I reword it to refer to the constant.

Next I expose the two fractions as read-only properties, SuccessProgress and FailureProgress. Each runs from 0 for "not started" to 1 for "about to fire", clamped with MathHelper.Clamp. I make them public because a dashboard or HUD may well want the same numbers later. They are pure reads of existing state, so nothing that uses the class today notices them. SuccessProgress returns 0 for a failure zone and for an instant success zone. An instant zone never really waits: in one update the timer drops by a frame and then resets to the full value. Showing a sliver that never grows would be noise. FailureProgress returns 0 for a failure zone and whenever _failureTimeTotal is zero or less. That avoids a division by zero, and such a timer hits zero on the first update anyway.

I draw the countdown along the threshold's own geometry and do not use a separate bar. That keeps the feedback where the player is already looking, and it works the same for both shapes. For a line the progress stroke runs from _position to Vector2.Lerp of _position and _endPosition at the fraction. For a rectangle it walks the perimeter in the order of _rectPoints, clockwise from the top-left corner. Edges the fraction has passed are drawn in full. The edge where it stops is drawn only part way, up to the lerp. A dot marks the head of the progress in both cases, so even a short stroke is easy to see.

One option would be to colour the existing outline brushes by progress. I decided against it. The outline colours come from Dashboard and mark success against failure zones, and blending them would blur that distinction. I add separate brushes instead: a white LineBrush of width 3 with a tip CircleBrush for the pass countdown, and a red pair for the failure countdown. Each is created and loaded in Load next to the existing brushes, the same way, with Game1.GraphicsDevice. I create them only when _isSuccess is set, and the countdown drawing returns at once for a failure zone. A failure zone therefore never touches them and looks exactly as it does now.

The two countdowns nearly exclude each other, though not entirely. Outside the zone, _timerSuccess is reset to the full value, so SuccessProgress is 0. Inside the zone with stillness met, _timerFailure is reset, so FailureProgress is 0. There is one mixed state: all bodies are inside but not yet still while stillness is required. Then neither branch touches _timerFailure, so a failure countdown that had already started keeps its value while the success countdown sits paused. I let the success progress win in that case and skip the failure stroke. The player is then shown what the bodies are heading towards.

To make an approaching failure stand out, the red stroke blinks. Draw already receives elapsedTime, so I add it, times a pulse speed of 10 radians per second, to a _pulseTime field. The field wraps by TwoPi so it never grows without bound. The failure stroke is drawn only while Math.Sin(_pulseTime) is zero or more, which is half of each period of about 0.63 seconds. The success stroke does not blink, because a pass building up is good news and should read steadily.

In Draw, the rectangle branch returns early after the closing edge and corner dot. I call the countdown drawing just before that return, and again after the line strokes at the end of the method. That way the progress always lands on top of the outline and the existing drawing order stays the same. The comment about edges 0-1, 1-2 and 2-3 is still accurate.

Take a line at X 100 with width 300, so _endPosition.X is 420. After 0.2 seconds with all relevant bodies inside, _timerSuccess is 0.6. The present code draws only the static line. With the change, SuccessProgress is 1 − 0.6/0.8 = 0.25 and a white stroke runs from X 100 to X 180, with a dot there. Now suppose there are no weapons left, _failureTimeTotal is 3, and the bodies have been outside for 1.5 seconds. _timerFailure is then 1.5, FailureProgress is 0.5, and a blinking red stroke reaches X 260.

Now take a rectangle 200 wide and 100 high. Its perimeter is 600. At a fraction of 0.5 the walk covers 300: the full top edge (200), then the full right edge (100), and the head sits exactly on the bottom-right corner. At 0.6 it continues 60 along the bottom edge, heading left from that corner.

A few edge cases matter in the perimeter walk. Floating point can leave remaining at exactly zero at a corner. I stop there and do not draw a zero-length segment, since I would rather not depend on how LineBrush treats one. An edge of zero length is skipped, so a zero-width or zero-height rectangle draws nothing harmful, and with both zero its head stays at the first corner. Negative width or height still give positive lengths through Vector2.Distance, so the walk behaves the same. At a fraction of 1, any rounding leftover only means the last edge is drawn in full.

Nothing about passing or failing changes. The same conditions decrement the same timers, the events fire at the same moments with the same arguments, and AabbSuccess is untouched. That also covers the use of AabbSuccess.Contains elsewhere in the game. The only differences a caller can see are the extra strokes on a success threshold and the two new read-only properties.

A test should pin down the fractions more than the pixels. SuccessProgress should be 0 before the bodies enter, 0.25 after 0.2 seconds inside, and back to 0 right after a pass or once a body leaves. For an instant zone it should stay 0 throughout. FailureProgress should stay 0 while weapons remain. It should reach 0.5 halfway through a 3-second failure time with no weapons left, and it should stay 0 for a failure zone and for a failure time of 0.

@@ -57,15 +57,41 @@
         private CircleBrush _circleBrush;
 
         /// <summary>
+        /// Brushes for the countdowns that are drawn along the threshold outline. The success pair
+        /// shows a pass building up, the failure pair shows a failure building up. They are only
+        /// created for a success zone, since a failure zone has no countdown.
+        /// </summary>
+        private LineBrush _lineBrushSuccessProgress;
+        private LineBrush _lineBrushFailureProgress;
+        private CircleBrush _circleBrushSuccessTip;
+        private CircleBrush _circleBrushFailureTip;
+
+        /// <summary>
+        /// Accumulated draw time, in radians, that makes the failure countdown blink. It wraps
+        /// around at a full turn so it never grows without bound.
+        /// </summary>
+        private float _pulseTime;
+
+        /// <summary>
+        /// How fast the failure countdown blinks, in radians per second. It is visible for half of
+        /// each period.
+        /// </summary>
+        private const float _pulseSpeed = 10f;
+
+        /// <summary>
         /// Counts down from _failureTimeTotal only while no weapons are left and not all relevant
         /// bodies are inside. In every other case it is restored to the full value.
         /// </summary>
         private float _timerFailure;
         /// <summary>
-        /// Seconds the success condition must hold before the level passes. It is restored to 0.8
-        /// after each pass event and whenever a relevant body leaves the zone.
-        /// </summary>
-        private float _timerSuccess = 0.8f;
+        /// Seconds left before the level passes while the success condition holds. It is restored
+        /// to _successTimeTotal after each pass event and whenever a relevant body leaves the zone.
+        /// </summary>
+        private float _timerSuccess = _successTimeTotal;
+        /// <summary>
+        /// Seconds the success condition must hold before the level passes.
+        /// </summary>
+        private const float _successTimeTotal = 0.8f;
         private bool _successNeedsStillnessCheck;
         private bool _successIsInstant;
 
@@ -75,6 +101,40 @@
         public AABB AabbSuccess
         {
             get { return _aabbSuccess; }
+        }
+
+        /// <summary>
+        /// How far the success countdown has run, from 0 (not started) to 1 (about to pass).
+        /// Always 0 for a failure zone and for an instant success zone, which never waits.
+        /// </summary>
+        public float SuccessProgress
+        {
+            get
+            {
+                if (!_isSuccess || _successIsInstant)
+                {
+                    return 0f;
+                }
+
+                return MathHelper.Clamp(1f - _timerSuccess / _successTimeTotal, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// How far the failure countdown has run, from 0 (not started) to 1 (about to fail).
+        /// Always 0 for a failure zone and when the failure time is 0 or less.
+        /// </summary>
+        public float FailureProgress
+        {
+            get
+            {
+                if (!_isSuccess || _failureTimeTotal <= 0f)
+                {
+                    return 0f;
+                }
+
+                return MathHelper.Clamp(1f - _timerFailure / _failureTimeTotal, 0f, 1f);
+            }
         }
 
         /// <summary>
@@ -163,9 +223,36 @@
 
             _circleBrush = new CircleBrush(4, lineColor, borderColor);
             _circleBrush.Load(Game1.GraphicsDevice);
+
+            // The countdowns draw over the outline: white while a pass is building up, red while a
+            // failure is building up. A failure zone has no countdown, so it needs neither.
+            if (_isSuccess)
+            {
+                Color successColor = Color.White;
+                successColor.A = 220;
+                Color failureColor = Color.Red;
+
+                _lineBrushSuccessProgress = new LineBrush(3, successColor);
+                _lineBrushSuccessProgress.Load(Game1.GraphicsDevice);
+
+                _lineBrushFailureProgress = new LineBrush(3, failureColor);
+                _lineBrushFailureProgress.Load(Game1.GraphicsDevice);
+
+                _circleBrushSuccessTip = new CircleBrush(4, successColor, borderColor);
+                _circleBrushSuccessTip.Load(Game1.GraphicsDevice);
+
+                _circleBrushFailureTip = new CircleBrush(4, failureColor, borderColor);
+                _circleBrushFailureTip.Load(Game1.GraphicsDevice);
+            }
         }
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
+            _pulseTime += elapsedTime * _pulseSpeed;
+            while (_pulseTime >= MathHelper.TwoPi)
+            {
+                _pulseTime -= MathHelper.TwoPi;
+            }
+
             if (_isProperRectangle)
             {
                 // Draws edges 0-1, 1-2 and 2-3 with a dot at corners 1 to 3. The closing edge 3-0
@@ -185,11 +272,115 @@
 
                 _circleBrush.Draw(spriteBatch, _rectPoints[0]);
 
+                DrawCountdowns(spriteBatch);
+
                 return;
             }
 
             _lineBrushBorder.Draw(spriteBatch, _position, _endPosition);
             _lineBrushInner .Draw(spriteBatch, _position, _endPosition);
+
+            DrawCountdowns(spriteBatch);
+        }
+        /// <summary>
+        /// Draws whichever countdown is running along the threshold outline. The success countdown
+        /// wins if both have progress, which happens while the bodies are inside but not yet
+        /// still. The failure countdown blinks so that an approaching failure stands out.
+        /// </summary>
+        private void DrawCountdowns(SpriteBatch spriteBatch)
+        {
+            if (!_isSuccess)
+            {
+                return;
+            }
+
+            float successProgress = SuccessProgress;
+            if (successProgress > 0f)
+            {
+                DrawProgress(spriteBatch, _lineBrushSuccessProgress, _circleBrushSuccessTip, successProgress);
+
+                return;
+            }
+
+            float failureProgress = FailureProgress;
+            if (failureProgress > 0f && Math.Sin(_pulseTime) >= 0.0)
+            {
+                DrawProgress(spriteBatch, _lineBrushFailureProgress, _circleBrushFailureTip, failureProgress);
+            }
+        }
+        /// <summary>
+        /// Draws a stroke covering the given fraction of the threshold, with a dot at its head.
+        /// A line fills from _position towards _endPosition. A rectangle fills clockwise along its
+        /// perimeter, starting at the top-left corner.
+        /// </summary>
+        private void DrawProgress(SpriteBatch spriteBatch, LineBrush lineBrush, CircleBrush tipBrush, float fraction)
+        {
+            Vector2 tip;
+
+            if (_isProperRectangle)
+            {
+                tip = DrawProgressAlongRectangle(spriteBatch, lineBrush, fraction);
+            }
+            else
+            {
+                tip = Vector2.Lerp(_position, _endPosition, fraction);
+                lineBrush.Draw(spriteBatch, _position, tip);
+            }
+
+            tipBrush.Draw(spriteBatch, tip);
+        }
+        /// <summary>
+        /// Walks the rectangle edges in drawing order and draws the part covered by the fraction of
+        /// the perimeter. Returns the point where the stroke ends.
+        /// </summary>
+        private Vector2 DrawProgressAlongRectangle(SpriteBatch spriteBatch, LineBrush lineBrush, float fraction)
+        {
+            int count = _rectPoints.Count;
+
+            float perimeter = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                perimeter += Vector2.Distance(_rectPoints[i], _rectPoints[(i + 1) % count]);
+            }
+
+            float remaining = perimeter * fraction;
+            Vector2 tip = _rectPoints[0];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Nothing left to cover, e.g. the fraction ended exactly on a corner.
+                if (remaining <= 0f)
+                {
+                    break;
+                }
+
+                Vector2 start = _rectPoints[i];
+                Vector2 end = _rectPoints[(i + 1) % count];
+                float edgeLength = Vector2.Distance(start, end);
+
+                // A zero width or height gives edges with no length to draw.
+                if (edgeLength <= 0f)
+                {
+                    continue;
+                }
+
+                if (remaining >= edgeLength)
+                {
+                    lineBrush.Draw(spriteBatch, start, end);
+
+                    remaining -= edgeLength;
+                    tip = end;
+                }
+                else
+                {
+                    tip = Vector2.Lerp(start, end, remaining / edgeLength);
+                    lineBrush.Draw(spriteBatch, start, tip);
+
+                    break;
+                }
+            }
+
+            return tip;
         }
         /// <summary>
         /// Bomb hits have no effect on a threshold.
@@ -242,14 +433,14 @@
 
                         OnLevelPassed(isCool, isSingle, isFast);
 
-                        _timerSuccess = 0.8f;
+                        _timerSuccess = _successTimeTotal;
                     }
                 }
             }
             else
             {
                 // The bodies must stay for the whole success time without leaving.
-                _timerSuccess = 0.8f;
+                _timerSuccess = _successTimeTotal;
 
                 // Running out of weapons fails the level only after the bodies have been outside
                 // the zone for the whole failure time, and still as well if stillness is required.
